The mapping of the application form spells out the same persistence rules by hand on line after line. Every long narrative answer repeats the lifted length limit, every owned list repeats the form's key column together with the delete-orphan cascade, and both link sets repeat schema, key and cascade. Forget one of these on a new field or list and the mapping still compiles, but silently behaves differently from its neighbours. State each rule in one place, so that an entry says only what is particular to it. Tables, columns, lengths and cascades must stay exactly as they are today.

The constructor is a long run of mapping calls, and many of them differ only in the property and the column. Twelve narrative properties end in Length(int.MaxValue), ten one-to-many lists carry the same KeyColumn and the same cascade, and the two many-to-many sets are identical apart from the join table and the child key. The comment above ResumoProjeto already admits the weakness: a new long-text property needs the same call or it gets the default string length.

What bothers me is how quietly an omission passes. Map(x => x.ResumoProjeto, "resumo_projeto") without the trailing Length is perfectly valid, and so is a HasMany without a cascade. Nothing at the call site tells the author that this form expects more. The mistake shows up only when a long answer or an orphaned row reaches the database, far from the line that caused it.

The line itself is also hard to read for what matters. In the list block the interesting part is the property name, and everything after it is the same text ten times over. If one of those ten were to say AllDeleteOrphan slightly differently, or misspell id_ficha_inscricao, a reviewer would have to compare long lines character by character to notice.

So I give each of the three rules a name. MapLongText maps a property to a column and lifts the length limit. HasManyOwned maps a list keyed back to the form with AllDeleteOrphan. HasManyLinked maps a set that is joined through a table in the fensator schema and cascades nothing. They are private methods of this map, because the key column and the schema belong to this form and mean nothing to another entity.

The key column id_ficha_inscricao serves both the owned lists and the link sets, so it becomes a constant, FormKeyColumn, which the two collection methods share. Today it is typed twelve times across those two blocks. Afterwards a rename of that column touches one line here, although the child tables and join tables themselves would of course have to follow.

I consider a Fluent NHibernate convention that sets the length for every string property, and I reject it. It would reach short columns such as titulo and situacao as well, and probably other entities, depending on where conventions are registered. The difference between a short text and a long one is a decision per property, and the call should show which one was taken.

I also consider looping over an array of expressions for the owned lists. That does not work well, because each list has its own child type and HasMany needs that type to build the association. A generic method lets the compiler infer the child type from the lambda for each call, just as it does for HasMany now, and the entries stay one per line and easy to search for.

The parameter types need care. Map takes an expression returning object, so MapLongText takes Expression<Func<FichaInscricao, object>> and passes it on untouched. The collection methods take an expression returning IEnumerable<TChild>, which is the shape that HasMany and HasManyToMany infer from. The library reads the member out of the expression tree, so handing over the tree itself, and not a compiled delegate, is what keeps the resolved property the same. This needs three namespaces from the standard library: System, System.Collections.Generic and System.Linq.Expressions.

Two examples check the equivalence. For DescricaoProjeto, the present line yields the column descricao_projeto with length int.MaxValue, that is 2147483647. MapLongText(x => x.DescricaoProjeto, "descricao_projeto") calls Map with those same two arguments and then Length(int.MaxValue), so the result is the same column and the same length. For Segmentos, the present chain gives schema fensator, table segmento_ficha, parent key id_ficha_inscricao, child key id_segmento and no cascade. HasManyLinked receives "segmento_ficha" and "id_segmento", fills in the rest, and makes the calls in the same order.

PlanoGerenciamento deserves a second look, since its column is plano_gerenciamento_proposta and not the name one would derive from the property. The same goes for ProprietarioIntelectualProjetosParticipantes, stored in projetos_participantes_proprietario_intelectual. That is why MapLongText always asks for the column explicitly and never tries to compute it. I copy every column string as it stands, and I keep the order of the entries so that the order in which properties are registered does not move either.

I leave the ordinary Map and References calls alone. A short column such as aprovado has no rule beyond its name. References such as Anexo take a column of their own and a single cascade call, so there is no form-wide constant to factor out, and wrapping them would only hide a word that is worth reading. The comments above the link sets and the owned lists still hold, because the cascades they describe are still the ones applied. Only the comment about repeating the length call becomes untrue, and I reword it to point to MapLongText.

This does not make the mistake impossible. Someone can still call plain Map for a long answer, and the compiler will accept it. What improves is that the right call is short, named after its purpose and used by every neighbour, so the odd one out is visible at a glance. Nothing changes for callers: the class keeps its name, its base and its parameterless constructor, and the new members are private.

A test should build the mapping and look at the resulting model, not at the helper methods. It should pin length 2147483647 on all twelve narrative columns, including the two whose names differ from their properties, and check that titulo has not acquired that length. It should check that the ten lists are keyed by id_ficha_inscricao with the delete-orphan cascade, and that segmento_ficha and natureza_ficha sit in the fensator schema with child keys id_segmento and id_natureza and no cascade. Comparing the exported mapping XML before and after would be the quickest way to confirm that the whole entity is unchanged.

@@ -6,6 +6,9 @@
  * delete any row dropped from their collection. Records linked with None must therefore already be
  * persisted before the form is saved.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FENSATOR.Entities.Inscricao;
 using FrameworkWebApi.DataAccess.NH;
 
@@ -17,6 +20,9 @@
 	/// </summary>
 	public class FichaInscricaoMap : EntityNHMap<FichaInscricao>
 	{
+		// Column that points back to the form in every child table and join table.
+		private const string FormKeyColumn = "id_ficha_inscricao";
+
 		public FichaInscricaoMap()
 		{
 			Schema("fensator");
@@ -24,19 +30,18 @@
 
 			Map(x => x.Titulo, "titulo");
 
-			// Length(int.MaxValue) lifts the string length limit for long free-text answers, and
-			// every narrative field below repeats it; a new long-text property needs the same call
-			// or it gets the default string length.
-			Map(x => x.ResumoProjeto, "resumo_projeto").Length(int.MaxValue);
-			Map(x => x.DescricaoProjeto, "descricao_projeto").Length(int.MaxValue);
-			Map(x => x.ObjetivoProjeto, "objetivo_projeto").Length(int.MaxValue);
-			Map(x => x.JustificativaProjeto, "justificativa_projeto").Length(int.MaxValue);
+			// Long free-text answers go through MapLongText, which lifts the string length limit;
+			// a new long-text property mapped with plain Map gets the default string length.
+			MapLongText(x => x.ResumoProjeto, "resumo_projeto");
+			MapLongText(x => x.DescricaoProjeto, "descricao_projeto");
+			MapLongText(x => x.ObjetivoProjeto, "objetivo_projeto");
+			MapLongText(x => x.JustificativaProjeto, "justificativa_projeto");
 
 			// Property and column names differ here (plano_gerenciamento_proposta), so a rename on
 			// either side must keep this pair in step; the same holds for
 			// NomeProprietarioIntelectualProjeto below.
-			Map(x => x.PlanoGerenciamento, "plano_gerenciamento_proposta").Length(int.MaxValue);
-			Map(x => x.ObservacoesAdicionais, "observacoes_adicionais").Length(int.MaxValue);
+			MapLongText(x => x.PlanoGerenciamento, "plano_gerenciamento_proposta");
+			MapLongText(x => x.ObservacoesAdicionais, "observacoes_adicionais");
 
 			Map(x => x.DataInicio, "data_inicio");
 			Map(x => x.DataFim, "data_fim");
@@ -52,7 +57,7 @@
 			Map(x => x.Situacao, "situacao");
 			Map(x => x.Usuario, "usuario");
 
-			Map(x => x.InformacoesAdicionaisPublico, "informacoes_adicionais_publico").Length(int.MaxValue);
+			MapLongText(x => x.InformacoesAdicionaisPublico, "informacoes_adicionais_publico");
 
 			// FichaFinalizada and DataFinalizacao are separate columns, and the map does not keep
 			// them consistent with each other.
@@ -63,17 +68,17 @@
 			Map(x => x.NomeProprietarioIntelectualProjeto, "nome_proprietario_intelectual");
 			Map(x => x.ProprietarioIntelecutalFuncionarioPublico, "proprietario_intelectual_funcionario_publico");
 			Map(x => x.ProprietarioIntelectualParticipaOutrosProjetos, "proprietario_intelectual_participa_outros_projetos");
-			Map(x => x.ProprietarioIntelectualProjetosParticipantes, "projetos_participantes_proprietario_intelectual").Length(int.MaxValue);
+			MapLongText(x => x.ProprietarioIntelectualProjetosParticipantes, "projetos_participantes_proprietario_intelectual");
 
-			Map(x => x.LocalVendaDistribuicaoProdutosProduzidos, "local_venda_distribuicao_produtos_produzidos").Length(int.MaxValue);
+			MapLongText(x => x.LocalVendaDistribuicaoProdutosProduzidos, "local_venda_distribuicao_produtos_produzidos");
 
 			Map(x => x.Aprovado, "aprovado");
 
 			Map(x => x.SegmentoUnicoFicha, "segmento_unico_ficha");
 
-			Map(x => x.AcessibilidadeProjeto, "acessibilidade_projeto").Length(int.MaxValue);
-			Map(x => x.DemocratizacaoProjeto, "democratizacao_projeto").Length(int.MaxValue);
-			Map(x => x.DesdobramentoProjeto, "desdobramento_projeto").Length(int.MaxValue);
+			MapLongText(x => x.AcessibilidadeProjeto, "acessibilidade_projeto");
+			MapLongText(x => x.DemocratizacaoProjeto, "democratizacao_projeto");
+			MapLongText(x => x.DesdobramentoProjeto, "desdobramento_projeto");
 
 
 			// With Cascade.None, saving the form writes only these seven foreign keys; the
@@ -100,23 +105,41 @@
 			// NHibernate rewrites rows in segmento_ficha and natureza_ficha as these sets change,
 			// but Cascade.None leaves the segment and nature rows themselves untouched, so they
 			// must already exist.
-			HasManyToMany(x => x.Segmentos).Schema("fensator").Table("segmento_ficha").ParentKeyColumn("id_ficha_inscricao").ChildKeyColumn("id_segmento").Cascade.None();
-			HasManyToMany(x => x.Naturezas).Schema("fensator").Table("natureza_ficha").ParentKeyColumn("id_ficha_inscricao").ChildKeyColumn("id_natureza").Cascade.None();
+			HasManyLinked(x => x.Segmentos, "segmento_ficha", "id_segmento");
+			HasManyLinked(x => x.Naturezas, "natureza_ficha", "id_natureza");
 
 			// AllDeleteOrphan saves and deletes children with the form, and an item removed from
 			// the collection has its row deleted rather than left detached. Each list keys its own
 			// child table by id_ficha_inscricao, which the child maps shown here do not map, so
 			// that key is written from this side.
-			HasMany(x => x.PrincipaisMetasProjeto).KeyColumn("id_ficha_inscricao").Cascade.AllDeleteOrphan();
-			HasMany(x => x.AtividadesEstrategiasDeAcao).KeyColumn("id_ficha_inscricao").Cascade.AllDeleteOrphan();
-			HasMany(x => x.QuadroResumoDistribuicaoComercializacao).KeyColumn("id_ficha_inscricao").Cascade.AllDeleteOrphan();
-			HasMany(x => x.FichaTecnicaEquipe).KeyColumn("id_ficha_inscricao").Cascade.AllDeleteOrphan();
-			HasMany(x => x.FichaTecnicaConvidados).KeyColumn("id_ficha_inscricao").Cascade.AllDeleteOrphan();
-			HasMany(x => x.QuadroResumoPecasDivulgacaoInsercaoCreditoFca).KeyColumn("id_ficha_inscricao").Cascade.AllDeleteOrphan();
-			HasMany(x => x.ApoiosFinanceirosOutrasFontes).KeyColumn("id_ficha_inscricao").Cascade.AllDeleteOrphan();
-			HasMany(x => x.PlanilhaOrcamentaria).KeyColumn("id_ficha_inscricao").Cascade.AllDeleteOrphan();
-			HasMany(x => x.EstimativaReceita).KeyColumn("id_ficha_inscricao").Cascade.AllDeleteOrphan();
-			HasMany(x => x.Links).KeyColumn("id_ficha_inscricao").Cascade.AllDeleteOrphan();
+			HasManyOwned(x => x.PrincipaisMetasProjeto);
+			HasManyOwned(x => x.AtividadesEstrategiasDeAcao);
+			HasManyOwned(x => x.QuadroResumoDistribuicaoComercializacao);
+			HasManyOwned(x => x.FichaTecnicaEquipe);
+			HasManyOwned(x => x.FichaTecnicaConvidados);
+			HasManyOwned(x => x.QuadroResumoPecasDivulgacaoInsercaoCreditoFca);
+			HasManyOwned(x => x.ApoiosFinanceirosOutrasFontes);
+			HasManyOwned(x => x.PlanilhaOrcamentaria);
+			HasManyOwned(x => x.EstimativaReceita);
+			HasManyOwned(x => x.Links);
+		}
+
+		// Maps a free-text answer without the default string length limit.
+		private void MapLongText(Expression<Func<FichaInscricao, object>> property, string column)
+		{
+			Map(property, column).Length(int.MaxValue);
+		}
+
+		// Maps a set joined to the form by key only; the records on the other side are never written.
+		private void HasManyLinked<TChild>(Expression<Func<FichaInscricao, IEnumerable<TChild>>> property, string joinTable, string childKeyColumn)
+		{
+			HasManyToMany(property).Schema("fensator").Table(joinTable).ParentKeyColumn(FormKeyColumn).ChildKeyColumn(childKeyColumn).Cascade.None();
+		}
+
+		// Maps a list whose rows belong to the form and are deleted once they leave it.
+		private void HasManyOwned<TChild>(Expression<Func<FichaInscricao, IEnumerable<TChild>>> property)
+		{
+			HasMany(property).KeyColumn(FormKeyColumn).Cascade.AllDeleteOrphan();
 		}
 	}
 }
